The Arcade tests leave several promised behaviours unchecked. Wave growth is tested only from wave 1 to wave 2, and never for a wave that is only partly cleared. Nothing shows that a pickup which has already been taken gives nothing while it is hidden, or that it heals again once it comes back. The shield test checks a flag but not that damage is actually blocked while the shield is on and lands again after it runs out. The chase theory also lacks the far, facing-away case. These gaps should be covered so regressions in wave counting, pickups and the shield get caught.

The existing wave test kills every enemy by zeroing `health` on all `Combat_AI` objects. It waits 0.05 s and then checks for "Kills: 4", "Wave 2" and "Enemies: 5/5". That proves one step of growth only. A wave counter that jumps to 5 once and then stays at 5 would pass, and so would a kill counter that resets at each new wave instead of adding up. The test also never kills part of a wave, so nothing checks that a single death is counted while the wave stays open.

Two things make a multi-wave test awkward with the current code. First, `GameObject.FindObjectsOfType<Combat_AI> ()` returns whatever is in the scene. The bullet test shows that a dead enemy lingers: its parent only disappears within the following "wait 1.5". So after one clear, a second "find all and zero" would also touch corpses. Second, there is no shared way to kill a set of enemies. I want two small helpers. One returns the enemies whose `health` is still above 0. The other zeroes the health of the enemies it is given and waits 0.05 s, the same wait the wave test already uses. The killing helper takes a params array, so it accepts one enemy or the whole living set.

The wave test then clears wave 1 with the same checks it has now and clears wave 2 the same way. After that it expects "Kills: 9" (4 plus 5), "Wave 3" and "Enemies: 6/6". It also checks that six enemies are alive. With the present lines, a broken counter that did not accumulate would still pass. With the new lines it would show "Kills: 5" and fail. At the start every enemy is alive, so filtering on `health > 0` picks the same four enemies the old loop zeroed. The first half of the test keeps exactly its old strength.

For the partial wave I kill only the first living enemy. The screen should then read "Kills: 1", still "Wave 1", and "Enemies: 3/4". The "4/4" and "5/5" strings suggest the first number is what is left and the second is the wave's size, so one death should give "3/4". Three enemies should be alive. Killing the rest must then give "Kills: 4" and "Wave 2". That shows each of the four is counted once, even though one was killed in an earlier step.

The pickup test hides a taken pickup and checks that its collider, renderers and halo are back after 10 s. It never checks the effect of touching a hidden pickup, or the effect of a pickup that has returned. The collider being off suggests a second touch does nothing, but a script that heals from a distance check or a timer would slip past. The new test starts with `DeductHealth (50)` and takes the health pickup, which gives "Health: 70" just as the existing test shows. It then calls `Take` on the same pickup again. The `Single` lookup in `Take` still finds it, because a taken pickup stays in the scene. Health must stay at 70.

After that I move the pickup 1000 up before the 10 s wait. Otherwise it would come back on top of wherever the ship is and might trigger by itself, which would make the final number depend on ship movement. Once its collider is on again, a third `Take` must bring health to 90. With the current code a double heal would go unnoticed. With the new test a double heal shows 90 after the second touch and fails there.

That test and the longer shield test both wait many seconds with enemies in the scene. An enemy that drifts close or turns toward the ship could shoot it and spoil an exact health string. The `Enemy` helper already moves every enemy but the first 1000 up. I pull that out into a helper that moves every enemy up there and returns the array. `Enemy` then calls it and brings `enemies[0]` back next to the ship. That is the same end state as before: the first enemy near the ship, the others far off. The pickup and shield tests call the helper first, so only the damage the test deals itself can change health. I also update the comment in `Enemy`, which spoke of moving every enemy but the first.

The shield test takes the shield, waits 29.9 s and checks `canTakeDamage` is false, then waits 0.2 s more and checks it is true and that "(shield on)" is gone. A flag can be right while the damage path ignores it. So I deal 10 right after taking the shield and expect "Health: 100". At the end, after the shield runs out, I deal 10 again and expect "Health: 90". The 100 follows from the pickup test: 50 taken and one pickup shows 70, which points to a start of 100. The pickup test only checks the block of 10 at 70 in the middle of other effects. Here the block and the return of damage sit around the 30 s boundary the test already pins.

The chase theory covers 30 facing away as idle, 30 facing as chasing, 10 facing away as chasing, and 150 facing as chasing but not shooting. Two natural rows are missing. One is 150 facing away, which is neither seen nor close and so should be idle. The other is 10 facing the ship, which is both seen and close and should be plain chasing. The second row checks that closeness wins over the not-shooting case when the ship is also in view. Each row also checks the enemy's own `Ship_Controller_NoVR`, so the new rows pin that too: on for idle, off for chasing.

I do not touch the bullet, game-over or steering tests. The header comment lists the areas covered, so I add kill counting within and across waves and the retaking of pickups, which the file now covers.

No check is dropped or loosened. The wave test keeps its three original assertions on the same state and only continues past them. The shield test keeps its flag and screen checks. The `Enemy` helper gives the same placement as before. The new helpers use only what the file already relies on: `FindObjectsOfType`, the public `health` field, `transform.position`, `Game.Do`, and LINQ, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Plays the Arcade scene and checks waves, enemy behaviour, health, pickups, the shield and
- * steering. Each test starts on its own settings file with Arcade opened and briefly run. The
+ * Plays the Arcade scene and checks waves and their kill counts, enemy behaviour, health,
+ * pickups (including one taken again), the shield and steering. Each test starts on its own
+ * settings file with Arcade opened and briefly run. The
  * helpers move objects into place and then step time, either through Game.Do waits or frame by
  * frame through Player.Frame.
  */
@@ -21,12 +22,32 @@
 		Game.Do ("wait 0.02");
 	}
 
+	// Every enemy moved 1000 up, out of sight and reach of the ship, so that only the damage a
+	// test deals itself changes the ship's health.
+	static Combat_AI[] Away () {
+		Combat_AI[] enemies = GameObject.FindObjectsOfType<Combat_AI> ();
+		foreach (Combat_AI enemy in enemies) enemy.transform.position = new Vector3 (0, 1000, 0);
+		return enemies;
+	}
+
+	// The enemies still alive; a killed one stays in the scene for a while before its parent is
+	// removed, so a plain find would return it too.
+	static Combat_AI[] Alive () {
+		return GameObject.FindObjectsOfType<Combat_AI> ().Where (e => e.health > 0).ToArray ();
+	}
+
+	// Zeroing health directly kills the given enemies at once; the short wait lets the game count
+	// them.
+	static void Kill (params Combat_AI[] enemies) {
+		foreach (Combat_AI enemy in enemies) enemy.health = 0;
+		Game.Do ("wait 0.05");
+	}
+
 	// One enemy ahead of the ship, facing it or away; the others far off.
 	static Combat_AI Enemy (float ahead, bool facingPlayer) {
-		Combat_AI[] enemies = GameObject.FindObjectsOfType<Combat_AI> ();
-		// Every enemy but the first is moved 1000 up, so only enemies[0] is near the ship; at
-		// least one enemy must exist or the indexing throws.
-		foreach (Combat_AI other in enemies.Skip (1)) other.transform.position = new Vector3 (0, 1000, 0);
+		// Every enemy is moved 1000 up and then enemies[0] alone is brought back, so only it is
+		// near the ship; at least one enemy must exist or the indexing throws.
+		Combat_AI[] enemies = Away ();
 		enemies [0].transform.position = Game.Ship.transform.position + new Vector3 (0, 0, ahead);
 		// The enemy sits at +ahead in z from the ship, so a yaw of 180 points it along −z, back at
 		// the ship, and 0 points it away.
@@ -61,11 +82,32 @@
 		Assert.Contains ("Enemies: 4/4", Game.Screen);
 		// Zeroing health directly kills all four enemies at once; wave 2 must then hold 5, one
 		// more than wave 1's 4.
-		foreach (Combat_AI enemy in GameObject.FindObjectsOfType<Combat_AI> ()) enemy.health = 0;
-		Game.Do ("wait 0.05");
+		Kill (Alive ());
 		Assert.Contains ("Kills: 4", Game.Screen);
 		Assert.Contains ("Wave 2", Game.Screen);
 		Assert.Contains ("Enemies: 5/5", Game.Screen);
+		Assert.Equal (5, Alive ().Length);
+		// The growth goes on: clearing wave 2 adds its five to the first four kills, and wave 3
+		// holds 6.
+		Kill (Alive ());
+		Assert.Contains ("Kills: 9", Game.Screen);
+		Assert.Contains ("Wave 3", Game.Screen);
+		Assert.Contains ("Enemies: 6/6", Game.Screen);
+		Assert.Equal (6, Alive ().Length);
+	}
+
+	[Fact]
+	public void AKilledEnemyIsCountedWhileTheWaveGoesOn () {
+		// One of wave 1's four dies; the other three keep the wave open.
+		Kill (Alive () [0]);
+		Assert.Contains ("Kills: 1", Game.Screen);
+		Assert.Contains ("Wave 1", Game.Screen);
+		Assert.Contains ("Enemies: 3/4", Game.Screen);
+		Assert.Equal (3, Alive ().Length);
+		// The rest dying ends the wave, with each of the four counted once.
+		Kill (Alive ());
+		Assert.Contains ("Kills: 4", Game.Screen);
+		Assert.Contains ("Wave 2", Game.Screen);
 	}
 
 	[Fact]
@@ -109,6 +151,25 @@
 	}
 
 	[Fact]
+	public void AHiddenPickupGivesNothingUntilItComesBack () {
+		Away ();
+		Health_Script health = Game.Find<Health_Script> ();
+		health.DeductHealth (50);
+		Collectible_Script pickup = Take (Collectible_Script.typeOfAbility.health);
+		Assert.Contains ("Health: 70", Game.Screen);
+		// Touching it again while it is hidden, with its collider off, must not heal a second time.
+		Take (Collectible_Script.typeOfAbility.health);
+		Assert.Contains ("Health: 70", Game.Screen);
+		// Moved off so that it cannot come back on top of the ship, it returns after 10 seconds
+		// and then heals again by the same 20.
+		pickup.transform.position = new Vector3 (0, 1000, 0);
+		Game.Do ("wait 10");
+		Assert.True (pickup.GetComponent<BoxCollider> ().enabled);
+		Take (Collectible_Script.typeOfAbility.health);
+		Assert.Contains ("Health: 90", Game.Screen);
+	}
+
+	[Fact]
 	public void PickupsGiveTheirEffectAndComeBack () {
 		Health_Script health = Game.Find<Health_Script> ();
 		health.DeductHealth (50);
@@ -132,8 +193,14 @@
 
 	[Fact]
 	public void TheShieldRunsOutAfterThirtySeconds () {
+		// The enemies are sent off so that only the damage dealt here changes the health.
+		Away ();
 		Health_Script health = Game.Find<Health_Script> ();
 		Take (Collectible_Script.typeOfAbility.shield);
+		// Damage taken while the shield is on leaves the shown health where it was.
+		health.DeductHealth (10);
+		Game.Do ("wait 0.02");
+		Assert.Contains ("Health: 100", Game.Screen);
 		// The shield still blocks damage at 29.9 s and no longer does at 30.1 s, so it ends in
 		// between.
 		Game.Do ("wait 29.9");
@@ -141,6 +208,10 @@
 		Game.Do ("wait 0.2");
 		Assert.True (health.canTakeDamage);
 		Assert.DoesNotContain ("(shield on)", Game.Screen);
+		// Once it has run out, the same 10 lands.
+		health.DeductHealth (10);
+		Game.Do ("wait 0.02");
+		Assert.Contains ("Health: 90", Game.Screen);
 	}
 
 	[Theory]
@@ -148,6 +219,8 @@
 	[InlineData (30, true, Combat_AI.states.chasing)]
 	[InlineData (10, false, Combat_AI.states.chasing)]
 	[InlineData (150, true, Combat_AI.states.chasingButNotShooting)]
+	[InlineData (150, false, Combat_AI.states.idle)]
+	[InlineData (10, true, Combat_AI.states.chasing)]
 	public void AnEnemyChasesWhatItSeesOrWhatIsClose (float ahead, bool facingPlayer, Combat_AI.states expected) {
 		Combat_AI enemy = Enemy (ahead, facingPlayer);
 		Game.Do ("wait 0.02");
